The AI page has two readiness displays: a text status line and the catalog card's rows for AI subtitles and translation. "Refresh status" updates only the text line. After a download finishes, the rows still show DOWNLOAD REQUIRED until the settings window is reopened, so the page contradicts itself. Both should update together.

The catalog card sets its two rows, "AI SUBTITLES" and "TRANSLATION FOR ALL SUPPORTED LANGUAGES", only once, in BuildLanguageCatalogCard, and the comment there says so. The hook on the "Refresh status" button only re-runs RefreshUserFacingAiStatus, which finds the status label and rewrites it from BuildUserFacingAiStatusText.

Suppose AI subtitles are not ready when the window opens, then the download completes and the user clicks Refresh. Today the label reads "AI subtitles: Ready", but the row still shows "DOWNLOAD REQUIRED" in amber. After the fix, the same click also sets the row to "READY" in blue. If the runtime is still missing, both stay as they are.

RefreshUserFacingAiStatus is the natural place for the fix. Both the refresh button and SanitizeSettingsCopy already go through it, so the rows follow the same refresh path as the text status. I considered storing the row labels in AppliedState. But RefreshUserFacingAiStatus only receives the page, and the rest of this class already finds controls by their exact ordinal text. So I locate each row by its caption. The target is a Panel among the page's descendants that has a direct Label child with that caption. Its other Label is the status label, and it gets the same "READY" / "DOWNLOAD REQUIRED" text and the same two colours that StatusRow uses. Readiness is computed with the same calls BuildLanguageCatalogCard makes: Resolve, then PreferGpuWhisperIfAvailable for transcription, then ResolveMultilingualTranslation(...).Ready for translation.

Edge cases:
- The first SanitizeSettingsCopy pass runs before the catalog card exists. No panel matches yet, so the row helper simply returns.
- The second pass runs just after the card is built. It recomputes the same values and changes nothing.
- If the text status label is missing, the rows should still update. So the row refresh must not depend on the early null check for that label.
- The captions must stay exactly in sync with the literals passed to StatusRow. A test should pin this: build the page, change the runtime readiness, invoke the refresh path, and assert the row's status text and ForeColor change.

The comment in BuildLanguageCatalogCard claiming the rows are never updated becomes false and needs rewording.

@@ -169,6 +169,27 @@
                                      label.Text.Contains("English → Hungarian:", StringComparison.Ordinal));
         if (status is not null)
             status.Text = BuildUserFacingAiStatusText();
+
+        // The catalog card's readiness rows follow the same refresh, so both displays agree.
+        AiSubtitleRuntimePaths paths = AiSubtitleRuntimeLocator.Resolve();
+        RefreshCatalogStatusRow(page, "AI SUBTITLES", AiSubtitleRuntimeLocator.PreferGpuWhisperIfAvailable(paths).TranscriptionReady);
+        RefreshCatalogStatusRow(page, "TRANSLATION FOR ALL SUPPORTED LANGUAGES", AiSubtitleRuntimeLocator.ResolveMultilingualTranslation(paths)
+            .Ready(paths.CTranslate2TranslatorPath, paths.SentencePieceEncodePath, paths.SentencePieceDecodePath));
+    }
+
+    private static void RefreshCatalogStatusRow(Control page, string caption, bool ready)
+    {
+        // Finds the row built by StatusRow through its caption label; the other label in that
+        // panel is the status. Before the catalog card exists nothing matches.
+        Label? status = Descendants(page)
+            .OfType<Panel>()
+            .Where(row => row.Controls.OfType<Label>().Any(label => string.Equals(label.Text, caption, StringComparison.Ordinal)))
+            .SelectMany(row => row.Controls.OfType<Label>())
+            .FirstOrDefault(label => !string.Equals(label.Text, caption, StringComparison.Ordinal));
+        if (status is null)
+            return;
+        status.Text = ready ? "READY" : "DOWNLOAD REQUIRED";
+        status.ForeColor = ready ? Color.FromArgb(105, 190, 246) : Color.FromArgb(231, 188, 85);
     }
 
     private static string BuildUserFacingAiStatusText()
@@ -249,8 +270,8 @@
         };
         card.Controls.Add(body);
 
-        // These readiness rows are computed once when the card is built; neither the refresh
-        // button hook nor RefreshAccess updates them.
+        // These readiness rows start from the state when the card is built; the refresh button
+        // hook updates them later through RefreshUserFacingAiStatus, which finds them by caption.
         AiSubtitleRuntimePaths paths = AiSubtitleRuntimeLocator.Resolve();
         bool subtitlesReady = AiSubtitleRuntimeLocator.PreferGpuWhisperIfAvailable(paths).TranscriptionReady;
         bool translationReady = AiSubtitleRuntimeLocator.ResolveMultilingualTranslation(paths)
